When someone edits a configuration file instance whose template has since been deactivated, the edit page cannot show that template. The drop-down offers only active templates, so it can land on a different one, and saving an unrelated change such as the environment can then store the wrong template. If no active templates remain, the whole template choice disappears.

The page should keep offering the template the instance already uses, marked to show why it is otherwise unavailable, and saving should preserve it unless the user picks something else. Other instances should still be offered only active templates.

The template drop-down is filled in Init from the rows flagged both as template and as active. That is the right rule for choosing a new template, but the same list also has to display the template an existing instance already has. Nothing ties the two together: Load reads Template_Instance_Name from the row and assigns it to ddlTemplates.SelectedValue, assuming an item with that value is there. Once the template is deactivated, it isn't.

The failure is quiet. On a first request, assigning a SelectedValue that matches no item does not throw; the list simply ends up with nothing selected, and a browser then displays the first entry. The "use template" radio button is still checked, so the form looks complete and plausible. The user has no hint that the name on screen is not the one stored.

Take a file with an active template "base", an inactive template "legacy", and an instance "web01" built on "legacy". Under the present lines the loop adds only "base". Load checks chkUseTemplate and asks for "legacy", which finds no item. If the markup declares no blank entry of its own, the browser shows "base", and the update call receives "base" from ddlTemplates.SelectedValue. Somebody who only wanted to move "web01" to another environment has changed its template as well.

The second case is the same file without "base". Now the loop adds nothing, templatesExist stays false, and Init hides ctlTemplate altogether. Load still checks chkUseTemplate on the hidden group, and an empty list reports an empty string as its SelectedValue. If the hidden radio button keeps its state across the postback, as it probably does, the update receives an empty string where "legacy" belongs.

The cause is that the list knows about the file but not about the instance being edited, so that is where I want to fix it. Init already finds the instance row before it reaches the templates, so the current template name is available at that point. I read it through one small property, CurrentTemplateName, which gives null both when there is no row and when the column is null, and I use it wherever the page needs the stored template.

FillTemplates keeps the existing filter and row order for active templates, then appends the current template only if the loop did not already list it. For "web01" the entries become "base" and "legacy (inactive)", with the second one selected. The item's value stays the plain "legacy", so the update call gets the real name and never the label. In the second example the only entry is "legacy (inactive)", the method returns true, and the group stays visible on an ordinary instance.

One simpler alternative is to drop the active condition from the filter. That would fix the display but offer every retired template to every instance, which defeats the purpose of deactivating one. Another is to leave the list alone and have Save fall back to the row's template whenever the selection does not match it. That can't work, because a deliberate switch to "base" and an accidental landing on "base" look identical by the time the form is posted. The choice has to be visible and correct before the user submits it.

I considered a single generic marker for the extra entry, but the rows can say more than that. A template may be inactive, it may have lost its template flag, or its name may match no loaded row. DescribeUnavailableTemplate separates the three as "(inactive)", "(no longer a template)" and "(not found)". The last also covers the possibility that the procedure leaves some rows out, which I would still confirm. In all three cases the name stays selectable, since the page has no business discarding a stored value it merely cannot explain.

The filling has to stay in Init and not move to Load. The posted value is matched against the list's items before Load runs, so an entry added later would be missing when the form comes back. With the fill in Init, "legacy" is an item on both the first request and the postback. I return a flag from FillTemplates instead of testing the item count, because the markup may declare an entry of its own and a count would then show the group where today it is hidden.

Pages that edit a template need separate care. Init hides the choice whenever IsTemplate is true, so the user can neither see nor change the value there. Relying on hidden controls to carry it through a postback is fragile, and GetTemplateNameToSave therefore takes CurrentTemplateName directly in that case. On every other page it does what the update call does now: the selected value if chkUseTemplate is checked, and null otherwise. Switching "web01" to no template still sends null.

Load needs very little. It keeps the same two branches and the same radio buttons, but tests CurrentTemplateName instead of reading the column twice. With the item guaranteed by Init, the assignment to SelectedValue now always has something to find. When a template is still active, as when "web01" uses "base", the loop marks it as listed, no extra entry appears, and the page behaves exactly as it does now.

Create mode is unaffected by the extra entry. There is no instance row, so CurrentTemplateName is null and the list holds only the active templates. The same goes for editing an instance that has no template. And once a user moves "web01" from "legacy" to "base" and saves, the next visit reads "base" from the row, so the retired template drops off that instance's list without any cleanup.

Name comparison is exact, which matches how the drop-down itself looks up a value. If the stored template name differed from the template's own row only in letter case, the page would add the stored spelling as "(not found)" beside the active one. That is slightly untidy, but it preserves what is stored, and the user can pick the other entry to correct it. I prefer that to guessing that two spellings mean the same template. It also remains to be checked that the update procedure accepts an inactive template name; since the instance already carries that name, it probably does.

Tests should pin down the two examples above, covering both the entries shown and the name sent by an unchanged save. They should also cover an active current template producing no duplicate entry, the other two labels, an explicit switch to "base" and to no template, and a new instance never being offered "legacy". One more should edit a template that itself has an inactive template and confirm that its stored name survives, because there the form gives no visible sign if it is lost.

@@ -2,7 +2,8 @@
  * Pop-up page that creates a new instance of one configuration file, or edits an existing one,
  * depending on whether the instanceName query value is empty. The file id comes from the query
  * string. Init loads the file and all its instances on every request, so the name validator can
- * check against them, and fills the active templates list. Load, on the first request only, fills
+ * check against them, and fills the templates list: the active templates, plus the one the edited
+ * instance already uses if it is no longer among them. Load, on the first request only, fills
  * the environments the user is authorized for and, when editing, copies the instance's values into
  * the controls. Save calls the create or update procedure and redirects to a return URL that must
  * pass a same-site check, otherwise to the file's instance list.
@@ -105,6 +106,18 @@
         private DataTable allInstances { get; set; }
 
         /// <summary>
+        /// Name of the template the edited instance uses now, as stored in its row; null in create
+        /// mode and for an instance without a template.
+        /// </summary>
+        private string CurrentTemplateName
+        {
+            get
+            {
+                return this.instance == null ? null : this.instance["Template_Instance_Name"] as string;
+            }
+        }
+
+        /// <summary>
         /// A returnUrl query value is used only if IsLocalUrl accepts it; otherwise, including when
         /// it is absent, the default is this file's instance list.
         /// </summary>
@@ -186,14 +199,8 @@
                 }
             }
 
-            // populate the templates DDL
-            bool templatesExist = false;
-            // Only instances flagged both as template and as active are offered as templates.
-            foreach (DataRow drTemplates in allInstances.Select(string.Format("{0}='Y' AND {1}='Y'", "Template_Indicator", "Active_Indicator")))
-            {
-                templatesExist = true;
-                this.ddlTemplates.Items.Add((string)drTemplates["Instance_Name"]);
-            }
+            // populate the templates DDL; this relies on the instance row found above
+            bool templatesExist = this.FillTemplates();
             // The template choice is hidden when there is nothing to choose or when the page
             // itself handles a template, and the name group then closes the form.
             if (!templatesExist || this.IsTemplate)
@@ -211,6 +218,64 @@
                     "Edit Configuration File Template"
                     : "Edit Configuration File Instance";
             this.lnkCancel.NavigateUrl = this.ReturnUrl;
+        }
+
+        /// <summary>
+        /// Fills the templates list and returns whether anything was added. Only instances flagged
+        /// both as template and as active are offered, except that the template the edited instance
+        /// already uses is always listed, so that saving does not replace it by accident.
+        /// </summary>
+        private bool FillTemplates()
+        {
+            bool templatesExist = false;
+            bool currentListed = false;
+            string currentTemplate = this.CurrentTemplateName;
+
+            foreach (DataRow drTemplate in allInstances.Select(string.Format("{0}='Y' AND {1}='Y'", "Template_Indicator", "Active_Indicator")))
+            {
+                string templateName = (string)drTemplate["Instance_Name"];
+                this.ddlTemplates.Items.Add(templateName);
+                templatesExist = true;
+                if (templateName == currentTemplate)
+                    currentListed = true;
+            }
+
+            // The marker is only part of the text; the value stays the plain name used by Save.
+            if (currentTemplate != null && !currentListed)
+            {
+                this.ddlTemplates.Items.Add(new ListItem(this.DescribeUnavailableTemplate(currentTemplate), currentTemplate));
+                templatesExist = true;
+            }
+
+            return templatesExist;
+        }
+
+        /// <summary>
+        /// Text for a template that is listed only because the edited instance uses it: its name
+        /// followed by the reason why it is not offered otherwise.
+        /// </summary>
+        private string DescribeUnavailableTemplate(string templateName)
+        {
+            DataRow template = this.allInstances.Rows.Cast<DataRow>()
+                .FirstOrDefault(dr => dr["Instance_Name"].Equals(templateName));
+
+            if (template == null)
+                return templateName + " (not found)";
+            if (!template["Template_Indicator"].Equals("Y"))
+                return templateName + " (no longer a template)";
+            return templateName + " (inactive)";
+        }
+
+        /// <summary>
+        /// Template name for the update call. The choice is hidden while a template is edited, so
+        /// the stored name is kept then; otherwise the user's choice counts, null meaning none.
+        /// </summary>
+        private string GetTemplateNameToSave()
+        {
+            if (this.IsTemplate)
+                return this.CurrentTemplateName;
+
+            return this.chkUseTemplate.Checked ? this.ddlTemplates.SelectedValue : null;
         }
 
         private void EditConfigurationFileInstance_Load(object sender, System.EventArgs e)
@@ -255,12 +320,14 @@
                 this.txtInstanceName.Text = this.instance["Instance_Name"].ToString();
                 this.txtInstanceName.Enabled = false;
                 this.ddlEnvironments.SelectedValue = this.instance["Environment_Id"].ToString();
-                if (Convert.IsDBNull(instance["Template_Instance_Name"]))
+                if (this.CurrentTemplateName == null)
                     this.chkNoTemplate.Checked = true;
                 else
                 {
-                    chkUseTemplate.Checked = true;
-                    ddlTemplates.SelectedValue = instance["Template_Instance_Name"].ToString();
+                    // Init has listed this template even if it is no longer active, so the
+                    // selection always finds its item.
+                    this.chkUseTemplate.Checked = true;
+                    this.ddlTemplates.SelectedValue = this.CurrentTemplateName;
                 }
             }
         }
@@ -297,7 +364,8 @@
 
             // Create mode inserts a new instance, turning IsTemplate into the indicator and
             // passing the chosen template name or null. Edit mode updates by the original name and
-            // carries over the row's active flag and transform code.
+            // carries over the row's active flag and transform code, and also its template when
+            // the page edits a template and so offers no choice.
             if (string.IsNullOrEmpty(this.InstanceName))
                 StoredProcs.ConfigurationFiles_CreateConfigurationFileInstance(
                     ConfigurationFileId,
@@ -313,7 +381,7 @@
                     this.InstanceName,
                     int.Parse(this.ddlEnvironments.SelectedValue),
                     (global::Privobex.Data.YNIndicator)instance["Active_Indicator"].ToString(),
-                    chkUseTemplate.Checked? ddlTemplates.SelectedValue : null,
+                    this.GetTemplateNameToSave(),
                     instance["TransformType_Code"] as string, null
                 ).ExecuteNonQuery();
 
